When a search fails there is almost nothing to go on. The trace shows only that the search methods were called. It does not show the URL that was requested, whether the response was null or empty, how many entries came back, or the type and stack trace of a parse failure. A failed or empty search should leave enough in the trace to tell a bad request from a bad response.

Today `QuerySearch` traces only its call line. It then encodes the query, formats the GData URL and hands it to `HttpUtil.Instance.GetData`, and the URL never reaches the log. `ParseSearchResult` also traces only its call. If the response is null or empty, it raises a `SearchException` whose query field is `String.Empty`, so neither the log nor the error says which search came back empty. When loading or projecting the feed throws, the catch keeps only `exception.Message` for the `SearchException`. The exception type and stack trace are lost, and nothing is logged at all.

I want a trace line at each point where the outcome is decided. The first goes in `QuerySearch`, right after the URL is built: it records the original `Query`, the start index, the max results and the final URL. The second goes in the empty branch and says whether the response was null or empty, and for which query. The third comes right after a successful load and records the response length and the number of top-level `entry` elements. The fourth goes in the catch and records the query, the response length, the first 200 characters of the response, and the whole exception through its `ToString`. I use only `Log.Trace(string)`, the one logging call the class already makes, so I depend on nothing else in the logging class.

I do not want to materialise the deferred query just to log it. The existing comment says every enumeration rereads the XML and builds new result objects, and callers may depend on that. So the entry count reads only `xDoc.Root.Elements(_xmlns + "entry")`, not the projection. An entry that lacks a field still fails later, inside `RaiseSearchCompleted`, which is where it fails today. The catch also sees exceptions thrown by handlers while they enumerate, so it matters that the trace keeps the exception type: a `NullReferenceException` from a missing `media:group` looks different from a handler's own fault. Error messages, the `SearchException` arguments and the order of the raise calls do not change.

Edge cases. In the catch, `result` is never null, because the empty check returns earlier, so `result.Length` is safe there. In the empty branch I test for null explicitly before choosing the word. `Query` can be null if `ParseSearchResult` is called through reflection without a prior search, which a test probably does. `string.Format` prints null as empty, so that case cannot throw. After `XDocument.Load` succeeds, `xDoc.Root` is non-null, so the count adds no new failure path.

Examples. With query "cats & dogs", start 1 and max 10, the trace now also shows the URL ending in `q=cats+%26+dogs&start-index=1&max-results=10&v=2`, next to the original text "cats & dogs". If the response is then empty, the trace now reads "YouTubeSearch.ParseSearchResult: empty response for query "cats & dogs"" instead of only the call line. A test should pin down that this behaviour is unchanged. Null input, empty input and malformed XML should still each raise a `SearchException` with the same message and flags as today, and a valid feed should still raise completion with the same results.

@@ -88,6 +88,9 @@
 			query = System.Net.WebUtility.UrlEncode(query);
 
 			string url = string.Format(GdataYoutubeQueryUrlFormat, query, startIndex, maxResults);
+			// Both the text the user entered and the final URL are traced, so a bad encoding or
+			// paging value can be told apart from a bad response.
+			Log.Trace(string.Format("YouTubeSearch.QuerySearch: query \"{0}\", start index {1}, max results {2}, url {3}", Query, startIndex, maxResults, url));
 			// ParseSearchResult receives the response body as a string.
 			HttpUtil.Instance.GetData(url, ParseSearchResult, "GET");
 		}
@@ -104,6 +107,7 @@
 			// parse it.
 			if (string.IsNullOrEmpty(result))
 			{
+				Log.Trace(string.Format("YouTubeSearch.ParseSearchResult: {0} response for query \"{1}\"", result == null ? "null" : "empty", Query));
 				RaiseSearchError(new SearchException("The result of search cannot be empty", String.Empty, result, false));
 				return;
 			}
@@ -111,6 +115,9 @@
 			try
 			{
 				XDocument xDoc = XDocument.Load(new StringReader(result));
+				// Counting reads only the feed's top-level entries, not their fields, so an entry
+				// with a missing field still fails later, while the results are enumerated.
+				Log.Trace(string.Format("YouTubeSearch.ParseSearchResult: {0} characters received, {1} entries in feed for query \"{2}\"", result.Length, xDoc.Root.Elements(_xmlns + "entry").Count(), Query));
 				// This query is deferred. Entries are read only when a handler enumerates the
 				// results, which happens inside RaiseSearchCompleted while still in this try
 				// block. Results enumerated later are read outside this try block.
@@ -141,6 +148,11 @@
 			{
 				// Parse failures carry the user's original query and the raw response so they can
 				// be reported.
+				// This catch also sees exceptions thrown by handlers while they enumerate the
+				// results, so the full exception, with its type and stack trace, is traced along
+				// with the start of the response.
+				string excerpt = result.Length > 200 ? result.Substring(0, 200) + "..." : result;
+				Log.Trace(string.Format("YouTubeSearch.ParseSearchResult failed for query \"{0}\" ({1} characters received, starting with \"{2}\"): {3}", this.Query, result.Length, excerpt, exception));
 				RaiseSearchError(new SearchException(exception.Message, this.Query, result, true));
 			}
 		}
